WriteRun and WriteSection each carry their own copy of the Strict-mode check and the MinorFormattingLoss warning for the same revision element. Keep that rule in one place so that the two cannot drift apart. Written output and warnings must stay exactly as they are.

In Strict mode, WriteRun and WriteSection both refuse to write the element whose name comes from StringTable2.Lookup(-2076266217), and both raise WarningType.MinorFormattingLoss instead. Each method spells out the GetLevel() comparison and the whole RaiseWarning call, including the same nested string.Format and lookups. The only link between the two copies is a comment in WriteSection saying that its warning matches the one in WriteRun. If someone changes the warning type or the text in one method, the other silently keeps the old behaviour.

I move the decision and the warning together into a private method, OmitInStrict, which returns true when the caller must skip the element. A helper that only raised the warning would be smaller, but both callers would still repeat the mode comparison, and that comparison is half of the rule. Because the method has a side effect as well as a result, its comment has to say so. I leave the name comparison in WriteRun as it is, since it concerns only runs and WriteSection has no such choice to make.

The order of the operands in WriteRun matters. The name comparison must stay on the left of the && operator, so that a tracked run never reaches OmitInStrict and never raises a warning. Take an untracked run in Strict mode: today the condition is true, one warning is raised and the method returns before WriteRevisionStart. With the helper, OmitInStrict raises that same warning and returns true, so the result is identical. For a section in Ecma376 mode, the comparison is false today and the element is written; OmitInStrict returns false without warning, and the element is still written.

Tests should pin down four cases with a recording IWarningCallback: an untracked run and a section in Strict mode each give exactly one warning and no element, a tracked run in Strict mode gives its element and no warning, and a section outside Strict mode gives its element and no warning. Both methods keep their signatures, so callers need no change.

@@ -299,9 +299,8 @@
 		string name = (run.IsTracked() ? StringTable2.Lookup(-2076262661) : StringTable2.Lookup(-2076266217));
 		// In Strict mode an untracked run is not written at all; only the warning is raised.
 		// Tracked runs are written in every mode.
-		if (name == StringTable2.Lookup(-2076266217) && this.GetLevel() == CompatMode.Strict)
-		{
-			this.RaiseWarning(WarningType.MinorFormattingLoss, string.Format(StringTable2.Lookup(-2076420104), StringTable2.Lookup(-2076406928)));
+		if (name == StringTable2.Lookup(-2076266217) && this.OmitInStrict())
+		{
 			return;
 		}
 		this.WriteRevisionStart(name, id, run.GetAuthor(), run.GetDate());
@@ -313,12 +312,23 @@
 		WriteEndElement(name);
 	}
 
+	private bool OmitInStrict()
+	{
+		// Returns true when the caller must skip its element because the mode is Strict. The
+		// warning is raised here, so call this only for an element that would otherwise be written.
+		if (this.GetLevel() != CompatMode.Strict)
+		{
+			return false;
+		}
+		this.RaiseWarning(WarningType.MinorFormattingLoss, string.Format(StringTable2.Lookup(-2076420104), StringTable2.Lookup(-2076406928)));
+		return true;
+	}
+
 	internal override void WriteSection(DatedNamedItem item, int id)
 	{
 		// Strict mode skips the whole element, with the same warning as WriteRun.
-		if (this.GetLevel() == CompatMode.Strict)
-		{
-			this.RaiseWarning(WarningType.MinorFormattingLoss, string.Format(StringTable2.Lookup(-2076420104), StringTable2.Lookup(-2076406928)));
+		if (this.OmitInStrict())
+		{
 			return;
 		}
 		this.WriteRevisionStart(StringTable2.Lookup(-2076266217), id, item.GetAuthor(), item.GetDate());
